The reader tests pin the "past index 23" rule with a single case: an object at 23 with 2 subs, which is dropped. Nothing shows that an object ending exactly at 23 is kept, and nothing shows that the rule also drops pneumatic modules. The bus-count rule is only checked where a later electric module has a smaller count. A later module with a larger count is never tested, and neither is raising a pneumatic NoOfSubs below 1. We want cases on both sides of the index 23 boundary, on both buses, and a sharper check of how the bus counts are taken.

The existing tests build catalogue XML with small string helpers and pass it to ModuleSetReader through Read. Two facts stand in them. Read_SplitsModulesByBusAndGivesBusCounts shows that ModuleID 0 and 1 split the modules into the electric and pneumatic lists. Its comment says each bus count is the NoOfSubs of the first link on that bus's first module. Read_AppliesTheCatalogueRules shows a module being dropped because its object E sits at 23 with 2 subs, which would end at 24. Its comment states the rule as "a module with an object beyond main index 23 is dropped".

That single drop case only tests the rule from one side. If the reader compared with "23 or more" instead of "more than 23", E would still be dropped and the test would still pass. The keep side needs a case that ends exactly on 23. For SingleLingular objects the last main index is the link's MainIndex plus NoOfSubs minus 1, as the 4-with-2-subs-gives-5 assertion shows. So 23 with 1 sub, 22 with 2 subs and 0 with 24 subs all end at 23 and should survive. On the drop side, 23 with 2 subs ends at 24, 24 with 1 sub ends at 24, and 20 with 5 subs also ends at 24. All three should take their module out.

Bus counts are the reason I cannot simply write one module per test. Dropping a module might change which module counts as first on its bus. Some cases would also leave a bus list empty, and the current tests never show what count the reader reports then. Rather than assume either behaviour, I want a known first module on each bus that stays put whatever the module under test does. That is the small option I add to the test harness: a variant of Read that declares the Bus and Ventile arrays and puts a plain "Basis" electric module (Bus, 8 subs) and a plain "Ventilbasis" pneumatic module (Ventile, 4 subs) ahead of the given modules. It passes the out counts straight through. Because both base modules come first, the expected counts are 8 and 4 in every case, and the lists are never empty.

I considered extending Read_AppliesTheCatalogueRules with more objects instead. A module is dropped whole when any of its objects runs past 23, though. Mixing boundary objects into M1 would either drop M1 or force a tangle of extra modules into a test that already checks sorting, access spellings and direction spellings. Separate theories keep each rule readable. xUnit's Theory and InlineData are already available through the existing using of Xunit, so no import is needed.

The keep theory takes mainIndex and noOfSubs. It links one SingleLingular object "Ende" from a module "Grenze" on the Bus array, and expects the electric list to read Basis then Grenze. The single object on Grenze must have FirstMainIndex equal to the given mainIndex and LastMainIndex equal to 23. With 22 and 2 subs, the object spans 22 to 23 and the module stays. With 0 and 24 subs, it spans the whole range 0 to 23. That is the widest SingleLingular object the rule allows, and it is a useful counterpart to the MultiLingular B, which the existing test shows always spans 0 to 23.

The drop theory takes a moduleId as well, so the same rule is checked on both buses. The cases are (0, 23, 2), (0, 24, 1) and (1, 20, 5). The expected outcome is that only the base modules remain: the electric list is just Basis, the pneumatic list is just Ventilbasis, and the counts stay 8 and 4. For the pneumatic case the tested module links Ventile instead of Bus. I derive that link name from the moduleId so the module looks like a real member of its bus. The existing comment says the rule drops "a module", not "an electric module", so I expect it to apply regardless of ModuleID. The pneumatic case is what pins that down.

For the bus counts, the present evidence is DO16 linking Bus with 1 sub after Buskoppler's 10, while the count is 10. That shows the reader does not take the last module. It would also pass if the reader took the maximum, and the name electricBusMaxCount makes "maximum" a tempting misreading. A new fact fixes that. Buskoppler links Bus with 6 and a later DI8 links Bus with 12, and the electric count must be 6. On the pneumatic side, Ventiltraeger links Ventile with -3 and a later module links it with 16. The "below 1 is raised to 1" rule then gives a pneumatic count of 1 and a stored NoOfSubs of 1 on the first pneumatic module's link. Under a maximum rule these would be 12 and 16, so the test separates the two readings.

The -3 case also sharpens the raising rule. So far it is only shown with 0 on the electric bus, and that alone would pass if the reader only replaced exactly 0. A negative value on the other bus checks that the comparison really is "below 1" and that it applies to pneumatic links too. The Value helper writes -3 as plain text, which is an ordinary integer for the reader to parse.

This fact also places the first pneumatic module after two electric ones. That checks that "first module on that bus" means the first module with that ModuleID, not the first module in the catalogue. The existing test already interleaves the buses, but there the pneumatic module is the only one on its bus, so "first" and "only" cannot be told apart.

Some comments need to follow. The file's header describes the helpers and Read, so it gets a sentence on the new base-module variant and why it exists. The comment in Read_AppliesTheCatalogueRules next to the drop assertion keeps its wording and gains a pointer that the boundary cases on both sides are covered by the theories. That way a reader of that test knows 23 itself is settled elsewhere. No existing assertion changes or loosens.

One edge I checked in the helper is duplicate array definitions. The new tests pass only their own objects as arrays and never repeat Bus or Ventile, which the helper already declares. So the catalogue never defines the same multi module array twice, which the reader might reject or resolve unpredictably. The ModuleObject helper still gives every object PdoMapping 1 and the hex DataType, as its documentation says. That keeps the new objects as ordinary as the existing ones, so any failure points at the index or bus-count rule and not at some other field.

Taken together, the new cases pin the index 23 boundary from both sides and on both buses. They also tell the first-module rule apart from a maximum, and show that raising NoOfSubs applies to negative values and pneumatic links. All of this stays consistent with what the existing tests and their comments already state about the reader.

@@ -3,7 +3,9 @@
  * by bus, how the bus counts arise and which catalogue rules drop or reshape entries. Each small
  * helper returns one XML fragment, and every field is wrapped as a Value element inside an element
  * named after it. Read joins the array definitions and the modules under one ModuleSet root,
- * encodes them as UTF-8 and passes that stream to the reader.
+ * encodes them as UTF-8 and passes that stream to the reader. ReadAfterBaseModules puts a plain
+ * electric and a plain pneumatic first module ahead of the modules under test, so cases that drop
+ * modules still leave both bus lists filled and both bus counts fixed.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,18 @@
             string xml = "<ModuleSet><ModuleArrays>" + arrays + "</ModuleArrays><Modules>" + modules + "</Modules></ModuleSet>";
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 return new ModuleSetReader().Read(stream, out electricBusMaxCount, out pneumaticBusMaxCount);
+        }
+
+        /// <summary>
+        /// Declares the Bus and Ventile arrays and reads the given modules after Basis (Bus, 8 subs)
+        /// and Ventilbasis (Ventile, 4 subs), so the bus counts are 8 and 4 whatever the modules under
+        /// test do. The arrays passed in must not declare Bus or Ventile again.
+        /// </summary>
+        private static IModuleSet ReadAfterBaseModules(string arrays, string modules, out int electricBusMaxCount, out int pneumaticBusMaxCount)
+        {
+            return Read(MultiModuleArray("Bus") + MultiModuleArray("Ventile") + arrays,
+                Module(0, "Basis", MultiLink("Bus", 8), "") + Module(1, "Ventilbasis", MultiLink("Ventile", 4), "") + modules,
+                out electricBusMaxCount, out pneumaticBusMaxCount);
         }
 
         [Fact]
@@ -88,6 +102,28 @@
             IModuleObject output = moduleSet.ElectricModules[1].ModuleObjects.Single();
             Assert.Equal(4, output.FirstMainIndex);
             Assert.Equal(5, output.LastMainIndex);
+        }
+
+        [Fact]
+        public void Read_TakesEachBusCountFromTheFirstModuleOnThatBusOnly()
+        {
+            int electricBusMaxCount, pneumaticBusMaxCount;
+            // A later module with more subs leaves the count alone, so the count is not a maximum.
+            // The first pneumatic module comes after two electric ones and links Ventile with -3
+            // subs, which is raised to 1.
+            IModuleSet moduleSet = Read(
+                MultiModuleArray("Bus") + MultiModuleArray("Ventile"),
+                Module(0, "Buskoppler", MultiLink("Bus", 6), "")
+                + Module(0, "DI8", MultiLink("Bus", 12), "")
+                + Module(1, "Ventiltraeger", MultiLink("Ventile", -3), "")
+                + Module(1, "Ventiltraeger 16", MultiLink("Ventile", 16), ""),
+                out electricBusMaxCount, out pneumaticBusMaxCount);
+
+            Assert.Equal(new[] { "Buskoppler", "DI8" }, moduleSet.ElectricModules.Select(module => module.ImportName));
+            Assert.Equal(new[] { "Ventiltraeger", "Ventiltraeger 16" }, moduleSet.PneumaticModules.Select(module => module.ImportName));
+            Assert.Equal(6, electricBusMaxCount);
+            Assert.Equal(1, pneumaticBusMaxCount);
+            Assert.Equal(1, moduleSet.PneumaticModules[0].MultiModuleArrays[0].NoOfSubs);
         }
 
         [Fact]
@@ -109,7 +145,8 @@
                 + Module(1, "P1", "", ObjectLink("F", 2, 1)),
                 out electricBusMaxCount, out pneumaticBusMaxCount);
 
-            // a module with an object beyond main index 23 is dropped
+            // a module with an object beyond main index 23 is dropped; ending exactly at 23 and the
+            // pneumatic bus are covered by the boundary theories below
             IModule module = moduleSet.ElectricModules.Single();
             // Zu weit links E at 23 with 2 subs, which would end at 24, so the whole module is
             // removed.
@@ -136,5 +173,44 @@
             Assert.Equal(new[] { 0, 0, 5 }, module.ModuleObjects.Select(obj => obj.FirstMainIndex));
             Assert.Equal(new[] { 0, 23, 6 }, module.ModuleObjects.Select(obj => obj.LastMainIndex));
         }
+
+        [Theory]
+        [InlineData(23, 1)]
+        [InlineData(22, 2)]
+        [InlineData(0, 24)]
+        public void Read_KeepsModulesWhoseObjectsEndAtIndex23(int mainIndex, int noOfSubs)
+        {
+            int electricBusMaxCount, pneumaticBusMaxCount;
+            // MainIndex plus NoOfSubs minus 1 is 23 in every case, which is not beyond 23.
+            IModuleSet moduleSet = ReadAfterBaseModules(
+                ModuleObject("Ende", "RO", "SingleLingular", 0, 3),
+                Module(0, "Grenze", MultiLink("Bus", 1), ObjectLink("Ende", mainIndex, noOfSubs)),
+                out electricBusMaxCount, out pneumaticBusMaxCount);
+
+            Assert.Equal(new[] { "Basis", "Grenze" }, moduleSet.ElectricModules.Select(module => module.ImportName));
+            IModuleObject end = moduleSet.ElectricModules[1].ModuleObjects.Single();
+            Assert.Equal(mainIndex, end.FirstMainIndex);
+            Assert.Equal(23, end.LastMainIndex);
+            Assert.Equal(8, electricBusMaxCount);
+        }
+
+        [Theory]
+        [InlineData(0, 23, 2)]
+        [InlineData(0, 24, 1)]
+        [InlineData(1, 20, 5)]
+        public void Read_DropsModulesWhoseObjectsEndPastIndex23OnEitherBus(int moduleId, int mainIndex, int noOfSubs)
+        {
+            int electricBusMaxCount, pneumaticBusMaxCount;
+            // Each object would end at 24; the base modules stay first, so the counts are unchanged.
+            IModuleSet moduleSet = ReadAfterBaseModules(
+                ModuleObject("Ende", "RO", "SingleLingular", 0, 3),
+                Module(moduleId, "Zu weit", MultiLink(moduleId == 0 ? "Bus" : "Ventile", 1), ObjectLink("Ende", mainIndex, noOfSubs)),
+                out electricBusMaxCount, out pneumaticBusMaxCount);
+
+            Assert.Equal(new[] { "Basis" }, moduleSet.ElectricModules.Select(module => module.ImportName));
+            Assert.Equal(new[] { "Ventilbasis" }, moduleSet.PneumaticModules.Select(module => module.ImportName));
+            Assert.Equal(8, electricBusMaxCount);
+            Assert.Equal(4, pneumaticBusMaxCount);
+        }
     }
 }
